On the batch invoicing screen, the user's choices do not hold. Payment terms are worked out from the current moment, so choosing another invoice date leaves every term as it was. When the list is filled again, for instance for a new limit date, rows the user deleted return and hand-adjusted terms are overwritten. A user can easily create unwanted invoices or wrong terms this way. Terms should follow the chosen invoice date unless the user has changed them, and deleted rows and changed terms should survive a refill until the initial data is read again.

The screen invites the user to make three decisions: the date of the invoices, which rows to keep, and the payment term of each row. The caption on JobCollection says outright that unneeded rows can be deleted and terms adjusted. The present code honours these decisions only while nothing else changes, because FillData treats every call as the first one and the InvoiceDate setter touches nothing but its own field.

There are two causes. In FillData, JobCollection.Clear() discards the current rows without looking at them, and the loop then builds a fresh row for each customer and currency pair. Separately, Term is filled from Invoice.DetectTerm with DateTime.Now as its first argument, so the date on the screen never enters the calculation. The existing comment even states that editing InvoiceDate leaves Term unchanged.

Refilling is a normal event, not a rare one. NPBatchInvoicingController reacts to a change of LimitDate, probably by calling FillData again, and the comment in FillData describes exactly that use. So a user who first tidies the list and then moves the limit date loses the tidying, and nothing on the screen announces it.

A concrete case shows the first problem. Suppose DetectTerm gives a date 14 days after the date it receives, today is 10 March, and the user sets InvoiceDate to 31 March. Under the present lines the row carries a term of 24 March, which lies before the invoice date itself. With InvoiceDate passed in and the rows recalculated when it changes, the same row shows 14 April.

The second case concerns refilling. Say the list holds customer 7 in currency 1 and customer 9 in currency 1. The user deletes the second row, changes the term of the first, and then moves LimitDate. Today both rows come back with detected terms. I want only customer 7 to come back, still with the term that the user chose, while its Jobs and Amount reflect the new limit.

To recognise a user's decision I need something to compare against. I therefore keep a record of what the last FillData generated, keyed by customer and currency, with the term as it was detected. Before the list is cleared, a generated key that is missing from JobCollection means that the user removed that row, and a term that differs from the recorded one means that the user changed it. This needs no events from the list, which matters because JobCollection is a plain List and does not report removals.

I could turn JobCollection into a list type that raises change events, but that would alter a public property type that other code may rely on, and FillData's own Clear would then have to be told apart from a user's deletion. Comparing at the moment of refilling avoids both problems. The key is built from CustomerId and CurrencyId because FillData creates new row objects each time, so object identity cannot link an old row to a new one.

For the invoice date, calling FillData from the setter is the obvious shortcut, but it would query the jobs again and replace every row object only to change one value per row. Instead, I keep a small delegate for each generated row that runs DetectTerm with the current InvoiceDate and that row's customer. The setter then updates the Term of the existing rows in place and skips any row whose term no longer equals the detected one. It does this before raising PropertyChanged, so a handler already sees the new terms.

That setter also runs inside the constructor, where InvoiceDate is currently assigned before JobCollection exists. Walking the rows at that point would fail on null, so the list has to be created first. The record of generated rows uses a field initializer and is ready before the constructor body starts.

The removed keys and the adjusted rows must outlive a single refill. If the user narrows LimitDate so far that customer 7 disappears and then widens it again, the changed term should still return. For that reason, the adjusted row stays remembered while its key is absent from the generated set. The reverse also holds: a row left out by the filter is not mistaken for a deletion, because the record is cleared and rebuilt together with the list. The same applies when LimitDate is null and no job qualifies.

Some way back is needed for a row that was deleted by mistake, since changing the limit date no longer restores it. ReadInitialData already resets the screen's settings, so it is the natural place to forget the removed rows, the changed terms and the generated record. It must do so before it assigns LimitDate, because that assignment raises PropertyChanged and may start a refill. MainDashboardController creates an NPBatchInvoicing through the object space, so a newly created screen object starts with nothing remembered in any case.

One detail follows from comparing values. If the user sets a changed term back to exactly the recorded detected value, the row counts as untouched again and follows the invoice date from then on. I consider that reasonable, because the two states look identical on the screen. The recorded value is read from row.Term after the assignment rather than from the return value of DetectTerm, so any conversion between the two types cannot produce a false difference.

There is a small visible change even when nobody edits anything. InvoiceDate defaults to DateTime.Today, which is midnight, whereas DateTime.Now carries a time of day. If DetectTerm passes the time through, the term loses it, which suits a payment term better. It still has to be checked whether NPBatchInvoicingEntry notifies its editors when Term is set, because otherwise the grid may show the new terms only after its next refresh. SaveSettings keeps writing only the folder and the PDF flag, so none of the remembered choices is stored.

Tests should pin down the transitions rather than a single fill. A changed InvoiceDate must move an untouched term and leave an adjusted one alone. A second FillData must omit a removed row, keep an adjusted term and still recompute Jobs and Amount. A row that drops out through LimitDate and returns must come back with its adjusted term, and after ReadInitialData the next FillData must list every qualifying pair with its detected term. Constructing the object without any object space must also still work, since the setter now does more than store a value.

@@ -1,7 +1,9 @@
 /*
  * Backs a batch invoicing screen. ReadInitialData loads the saved PDF folder and flag and sets a
  * year-end limit date. FillData queries sent translation jobs that are not fully invoiced, up to
- * that date, and turns each customer and currency pair into one NPBatchInvoicingEntry row.
+ * that date, and turns each customer and currency pair into one NPBatchInvoicingEntry row. Calling
+ * it again keeps the user's changes: removed rows stay out and changed terms stay as they are. A
+ * new InvoiceDate recalculates every term that the user has not changed.
  * SaveSettings writes the folder and flag back. FillData reads through the object space that XAF
  * passes in through IObjectSpaceLink, so it works only after that link is set, and every setter
  * raises PropertyChanged so bound editors refresh.
@@ -32,6 +34,15 @@
 
         private String fFilePath;
 
+        // What the last FillData generated, by RowKey. Comparing it with JobCollection shows which
+        // rows the user has removed and which terms the user has changed since then.
+        private readonly Dictionary<String, GeneratedRow> fGeneratedRows = new Dictionary<String, GeneratedRow>();
+
+        private readonly HashSet<String> fRemovedRows = new HashSet<String>();
+
+        // Rows with a term changed by the user, kept even while LimitDate leaves the row out.
+        private readonly Dictionary<String, NPBatchInvoicingEntry> fAdjustedRows = new Dictionary<String, NPBatchInvoicingEntry>();
+
         private void OnPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
@@ -42,10 +53,11 @@
 
 		public NPBatchInvoicing()
 		{
-			// The invoice date defaults to today. The list starts empty, so FillData's Clear never
-			// meets null.
+			// The list starts empty, so FillData's Clear never meets null. It has to exist before
+			// InvoiceDate is set, because that setter walks the rows. The invoice date defaults to
+			// today.
+			this.JobCollection=new List<NPBatchInvoicingEntry>();
 			this.InvoiceDate=DateTime.Today;
-			this.JobCollection=new List<NPBatchInvoicingEntry>();
 		}
 
 		[DevExpress.ExpressApp.Data.Key()]
@@ -59,6 +71,8 @@
 			set 
 			{
 				fInvoiceDate=value;
+				// Terms come first, so a PropertyChanged handler already sees them updated.
+				UpdateDetectedTerms();
 				OnPropertyChanged("InvoiceDate");
 			}
 		}
@@ -98,12 +112,17 @@
         }
 
         [XafDisplayName("The following invoices will be created. You can delete unneeded rows and adjust payment term for each invoice:")]
+		// FillData reads this list back to find the rows and terms that the user has changed.
 		public List<NPBatchInvoicingEntry> JobCollection { get; set; }
 
 		public void ReadInitialData()
 		{
             // Falls back to c:\ and to no PDF generation when nothing is stored yet. Each call
-            // resets LimitDate to 31 December of the current year.
+            // resets LimitDate to 31 December of the current year. It also forgets the user's
+            // changes to the rows, before LimitDate is set, as that may trigger a refill.
+            fGeneratedRows.Clear();
+            fRemovedRows.Clear();
+            fAdjustedRows.Clear();
             this.FilePath = NorneVio.Module.BusinessObjects.Other.AppSetting.GetStringValue("BatchInvoicingSaveDir", @"c:\");
             this.GeneratePDF = NorneVio.Module.BusinessObjects.Other.AppSetting.GetBoolValue("BatchInvoicingGeneratePDF", false);
             this.LimitDate = new DateTime(DateTime.Now.Year, 12, 31);
@@ -111,17 +130,20 @@
 
 		public void SaveSettings()
 		{
-			// Only the folder and the PDF flag persist; the dates and the generated rows are not
-			// saved.
+			// Only the folder and the PDF flag persist; the dates, the generated rows and the
+			// user's changes to those rows are not saved.
 			NorneVio.Module.BusinessObjects.Other.AppSetting.SaveStringValue("BatchInvoicingSaveDir",this.FilePath);
             NorneVio.Module.BusinessObjects.Other.AppSetting.SaveBoolValue("BatchInvoicingGeneratePDF", this.GeneratePDF);
 		}
 
 		public void FillData()
 		{
-			// Clearing first makes FillData repeatable: calling it again after LimitDate changes
-			// replaces the rows instead of appending to them.
+			// The user's changes are collected before the rows go. Clearing then makes FillData
+			// repeatable: calling it again after LimitDate changes replaces the rows instead of
+			// appending to them.
+			RememberUserChanges();
 			this.JobCollection.Clear();
+			fGeneratedRows.Clear();
 			// The filter runs before ToArray and grouping runs in memory afterwards. With
 			// LimitDate null the lifted comparison is false, so no job qualifies. Example: three
 			// sent EUR jobs for one customer with amounts 100, 200 and 50 become one row with Jobs
@@ -132,8 +154,9 @@
 				select g;
 			foreach (var job in jobs)
 			{
-				// Invoice.DetectTerm computes Term from DateTime.Now and the customer, not from
-				// InvoiceDate, so editing InvoiceDate leaves Term unchanged.
+				// Term is detected through a delegate below, so that a new InvoiceDate can repeat
+				// the detection for this customer without querying the jobs again.
+				var customer=job.Key.Customer;
 				NPBatchInvoicingEntry row=new NPBatchInvoicingEntry
 				{
 					CustomerId=job.Key.Customer.Id,
@@ -141,12 +164,78 @@
 					CurrencyId=job.Key.Currency.Id,
 					Currency=job.Key.Currency.Name,
 					Jobs=job.Count(),
-					Amount=job.Sum(x=>x.Amount),
-					Term= NorneVio.Module.BusinessObjects.Doc.Invoice.DetectTerm(DateTime.Now, job.Key.Customer)
+					Amount=job.Sum(x=>x.Amount)
 				};
+				String key=RowKey(row);
+				if (fRemovedRows.Contains(key))
+				{
+					continue;
+				}
+				GeneratedRow generated=new GeneratedRow
+				{
+					DetectTerm=x=>x.Term=NorneVio.Module.BusinessObjects.Doc.Invoice.DetectTerm(this.InvoiceDate, customer)
+				};
+				generated.DetectTerm(row);
+				generated.DetectedTerm=row.Term;
+				// The detected term is recorded before the user's own term replaces it, so the row
+				// still counts as changed at the next refill.
+				NPBatchInvoicingEntry adjusted;
+				if (fAdjustedRows.TryGetValue(key, out adjusted))
+				{
+					row.Term=adjusted.Term;
+				}
+				fGeneratedRows[key]=generated;
 				this.JobCollection.Add(row);
 			}
 		}
+
+		#region User changes
+		private class GeneratedRow
+		{
+			public Action<NPBatchInvoicingEntry> DetectTerm;
+			public Object DetectedTerm;
+		}
+
+		// Identifies a row across calls of FillData, which creates new row objects every time.
+		private static String RowKey(NPBatchInvoicingEntry row)
+		{
+			return String.Format("{0}/{1}", row.CustomerId, row.CurrencyId);
+		}
+
+		private void RememberUserChanges()
+		{
+			foreach (var pair in fGeneratedRows)
+			{
+				NPBatchInvoicingEntry row=this.JobCollection.FirstOrDefault(x=>RowKey(x)==pair.Key);
+				if (row==null)
+				{
+					fRemovedRows.Add(pair.Key);
+				}
+				else if (Object.Equals(row.Term, pair.Value.DetectedTerm))
+				{
+					fAdjustedRows.Remove(pair.Key);
+				}
+				else
+				{
+					fAdjustedRows[pair.Key]=row;
+				}
+			}
+		}
+
+		// Leaves alone every row whose term no longer equals the detected one.
+		private void UpdateDetectedTerms()
+		{
+			foreach (NPBatchInvoicingEntry row in this.JobCollection)
+			{
+				GeneratedRow generated;
+				if (fGeneratedRows.TryGetValue(RowKey(row), out generated) && Object.Equals(row.Term, generated.DetectedTerm))
+				{
+					generated.DetectTerm(row);
+					generated.DetectedTerm=row.Term;
+				}
+			}
+		}
+		#endregion
 
 		#region IXafEntityObject
 		void IXafEntityObject.OnCreated()
